A box's values can come from three different answers of the device, and each answer tells a different amount. A box taken from the box list has a capacity of 0 and a file deletion of 0, which read as "no restriction" and "never", although the device said nothing about either. Users of a box need to tell what the device really reported from what was never read. They also need to be able to complete a sparse box from another reading of the same box without losing what it already holds. Values that callers read today must stay as they are.

BoxValue is filled from three kinds of answer, and they are not equally rich. The list constructor takes the name, the owner, the security option and the password requirement. The attribute constructor also takes DiskQuota into BoxCapacity and the usage into BoxUsage. The Web API constructor takes kind, number and name and then stops. Once built, all three look alike: nothing on the object says which answer it came from.

That matters because the defaults carry meaning. The comment on BoxCapacity says that 0 is "no restriction", and the one on BoxFileDeletion says that 0 is "never". An int that was never assigned is also 0. So a box from the list claims to be unlimited and never cleaned up, when the truth is that nobody asked. The document box form puts BoxCapacity and BoxFileDeletion straight into its nodes, so a sparse box arriving there would probably show that claim to the user.

Take box 12 with a quota of 500 MB on the device. Read through the list, BoxCapacity is 0 today, and no check on the object can separate that from a box that really has no limit. With the new code BoxCapacity is still 0, but KnownParts is Name and Access without Settings, so the 0 can be recognised as unread. When that box is completed from an attribute reading of box 12, the call returns Settings, BoxCapacity becomes 500, and KnownParts holds all three parts.

The obvious alternative is to make the numbers nullable, or to use -1 for unknown. Both would hit callers: the update dialog assigns an int to BoxFileDeletion, and the controller call in UIController passes BoxCapacity along, presumably as an int. A -1 could even end up being sent to the device as a quota. A separate record of what has been told leaves every existing value alone and only adds to the class.

I want flags rather than an ordered level. The answers happen to nest today, but the parts are independent facts, and flags make the merge a simple mask: what the other reading knows and this one does not. Three parts are enough. Name stands alone because the Web API gives only that. Access groups the owner, the permission and the password requirement, which the list delivers together. Settings groups what only the attribute answer brings: the password itself, file deletion, capacity and usage. Overwrite, delete after print, the sub address and the owner type belong to no part, because none of the three constructors sets them from an answer; the comment on the enum only promises what the parts really cover.

The password requirement deserves care when merging. The list takes it directly from the device, while the attribute constructor infers it from whether details.BoxPassword is empty. If the list says Required and the attribute answer comes back with an empty password, the inferred value would be NotApplicable. Since known parts are never replaced, a list box that is completed keeps Required, which is the more trustworthy of the two. In the other direction, a full reading completed from a list box takes nothing and returns None.

Completing from a different box must not pass silently, because it would give one box another's password and quota. A box is identified by kind and number together, the same pair that FakeDocBoxController compares, so a mismatch in either throws an ArgumentException before anything is assigned. A box created empty and filled in by hand has no known parts, so completing it replaces hand-set values in whatever parts the reading tells. That follows from the rule, but it could surprise someone, so the method comment says it outright. For the same reason KnownParts has a private setter: it records what the device told, and assigning BoxCapacity by hand does not change it.

The two comments about 0 become incomplete once unknown is a recognised state, so they have to point at KnownParts. Clone should carry the new property along with the rest, since it is an ordinary instance property; that probably needs no work, but it is worth one assertion. If boxes are ever serialised, a property without a public setter would be worth checking there as well.

Tests should pin down KnownParts for each of the three constructors and for the empty one, and for a box whose answer carries no details, where None is the right result. For completing, I would cover a Web API box completed from a list box, which should return Access and keep its own name, then the same box completed from an attribute reading, which should return Settings. After those come the Required case with an empty password, and the exception for a different number and for a different kind, each with the target left unchanged.

@@ -2,6 +2,20 @@
 
 namespace Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects
 {
+    /// <summary>The parts of a box that an answer of the device can tell.</summary>
+    [Flags]
+    public enum BoxParts
+    {
+        /// <summary>Nothing but, at most, the box's kind and number.</summary>
+        None = 0,
+        /// <summary>BoxName.</summary>
+        Name = 1,
+        /// <summary>BoxOwner, BoxPermission and BoxPasswordRequired.</summary>
+        Access = 2,
+        /// <summary>BoxPassword, BoxFileDeletion, BoxCapacity and BoxUsage.</summary>
+        Settings = 4
+    }
+
     /// <summary>
     /// One document box: its kind and number, name, owner, security and password, and its
     /// settings (automatic file deletion in days, capacity in MB, overwrite, delete after print).
@@ -26,6 +40,7 @@
                 BoxOwner = box.BoxDetails.BoxOwnerID;
                 BoxPermission = box.BoxDetails.SecurityOption;
                 BoxPasswordRequired = box.BoxDetails.PasswordRequired;
+                KnownParts = BoxParts.Name | BoxParts.Access;
             }
         }
 
@@ -45,6 +60,7 @@
                 BoxCapacity = details.DiskQuota;
                 BoxUsage = details.BoxUsage;
                 BoxPasswordRequired = string.IsNullOrEmpty(details.BoxPassword) ? PasswordRequired.NotApplicable : PasswordRequired.Required;
+                KnownParts = BoxParts.Name | BoxParts.Access | BoxParts.Settings;
             }
         }
 
@@ -54,6 +70,7 @@
             BoxType = box.kind;
             BoxNumber = box.number;
             BoxName = box.name;
+            KnownParts = BoxParts.Name;
         }
 
         public BoxKind BoxType { get; set; }
@@ -66,15 +83,50 @@
         public BoxSecurity BoxPermission { get; set; }
         public string BoxPassword { get; set; }
         public PasswordRequired BoxPasswordRequired { get; set; }
-        /// <summary>Days after which the box's documents are deleted; 0: never.</summary>
+        /// <summary>Days after which the box's documents are deleted; 0: never, or not told (see KnownParts).</summary>
         public int BoxFileDeletion { get; set; }
-        /// <summary>MB; 0: no restriction.</summary>
+        /// <summary>MB; 0: no restriction, or not told (see KnownParts).</summary>
         public int BoxCapacity { get; set; }
         public int BoxUsage { get; set; }
         public ON_OFF_TYPE OverWrite { get; set; }
         public string SubAddress { get; set; }
         public ON_OFF_TYPE BoxDeleteAfterPrint { get; set; }
         public bool BoxDeleteAfterPrintSpecified { get; set; }
+        /// <summary>The parts the device has told; None for a box filled in by hand.</summary>
+        public BoxParts KnownParts { get; private set; }
+
+        /// <summary>
+        /// Takes over the parts that another reading of the same box tells and this one does not.
+        /// Known parts stay as they are; values set by hand in a part taken over are replaced.
+        /// </summary>
+        /// <returns>The parts taken over.</returns>
+        public BoxParts CompleteFrom(BoxValue reading)
+        {
+            if (reading.BoxType != BoxType || reading.BoxNumber != BoxNumber)
+            {
+                throw new ArgumentException("The reading is of another box.", "reading");
+            }
+            BoxParts added = reading.KnownParts & ~KnownParts;
+            if ((added & BoxParts.Name) != 0)
+            {
+                BoxName = reading.BoxName;
+            }
+            if ((added & BoxParts.Access) != 0)
+            {
+                BoxOwner = reading.BoxOwner;
+                BoxPermission = reading.BoxPermission;
+                BoxPasswordRequired = reading.BoxPasswordRequired;
+            }
+            if ((added & BoxParts.Settings) != 0)
+            {
+                BoxPassword = reading.BoxPassword;
+                BoxFileDeletion = reading.BoxFileDeletion;
+                BoxCapacity = reading.BoxCapacity;
+                BoxUsage = reading.BoxUsage;
+            }
+            KnownParts |= added;
+            return added;
+        }
 
         public object Clone()
         {
